A saved flight search is meant to include its multi-city legs, and the model's header says it does. But the legs are a plain list of objects, which SQLite has no column type for, so the model cannot be mapped to its table as it stands. Make the legs part of the stored row, so that a multi-city search read back has the same legs in the same order, and a search without legs still has none. Code that uses the list of legs should carry on unchanged, and a search written out as JSON should look as it does today.

The header comment promises a SQLite row that covers the multi-city legs, yet MultiTripOriginDestinations is an ordinary public property of type List<FlightSearchOriginDestinationInformation> with a getter and a setter. The SQLite mapper treats every such property as a column unless told otherwise, and it knows only simple types: numbers, strings, booleans, enums, dates, byte arrays and the like. A list of objects is none of these, so mapping the class fails on that property with a not-supported exception. The neighbours, such as PromoCode, TripType and IsFlexible, are all of kinds it can store, so the legs are what stands in the way here.

Marking the list with Ignore would be enough to make the table mappable, but it would silently drop the legs, and a multi-city search without them is useless. The results parser walks MultiTripOriginDestinations from index 1 up to Count, so both the number of legs and their order matter after a reload. I therefore want the list ignored as a column and its content carried by a second property the mapper does understand, a string. Newtonsoft.Json is already imported in this file, so JSON text is the natural form and needs no new dependency.

The other obvious design is a child table with one row per leg, keyed by the search ID. That means a new entity, explicit ordering, and save, load and delete code wherever searches are handled, all for data that is only ever meaningful together with its search. One text column keeps the work inside the model. The cost is that legs cannot be queried by SQL, which I accept because they are simply part of the parameters of one search.

I make the string property computed instead of holding its own copy. Its getter serialises the current list whenever the mapper asks for the column, so legs assigned or changed after construction are still what gets saved, and the two can never drift apart. Its setter fills the list when a row is read. The parameterless constructor matters here: the mapper creates an empty instance and then assigns columns one at a time, and since the setter touches nothing but the list, the order of those assignments is irrelevant.

Take a search with two legs, AAA to BBB and BBB to CCC. Under the present lines there is no column that could hold them. Under the new ones the getter yields a JSON array of two objects, and the setter turns that text back into a list whose Count is 2, with AAA to BBB first. For a search whose list is null, the getter returns null, and the setter given null leaves the list null. An empty list becomes the text [] and comes back as an empty list, so null and empty stay distinct. Empty text is treated like null, because there is nothing in it to parse.

The class may also be serialised to JSON as a whole, and then a second public property would repeat the legs as an escaped string beside the real list. JsonIgnore on the text property prevents that, so the JSON form of the model keeps its present members. SQLite's Ignore has no effect on Newtonsoft.Json, so the list itself is still written there. The type and name of MultiTripOriginDestinations do not change, so existing callers go on reading and assigning it as before.

A test should create the table in an in-memory database, insert a multi-city search, read it back and compare the legs one by one, then do the same with a null list and an empty one. It should also check that serialising the model gives no extra member. What still has to be checked is that FlightSearchOriginDestinationInformation survives a JSON round trip; as an API request type it is probably plain data with settable properties, but the test ought to fill in every member of a leg to prove it.

@@ -1,7 +1,8 @@
 /*
  * Stores the parameters of a flight search as a SQLite row in a table named FlightSearchModel,
  * keyed by an auto-incremented ID. Covered are route, dates, passenger counts, promo code, trip
- * type, multi-city legs and a few search flags.
+ * type, multi-city legs and a few search flags. SQLite has no column type for a list, so the legs
+ * are kept as JSON text in a single column.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// The parameterless constructor lets SQLite create instances when it reads rows back.
+        /// The columns are assigned afterwards, and the multi-city legs are restored from their
+        /// JSON text at that point.
         /// </summary>
         public FlightSearchModel()
         {
@@ -55,10 +58,44 @@
         public int Infants { get; set; }
         public string PromoCode { get; set; }
         public TermsAndConditionsTripTypes TripType { get; set; }
+        /// <summary>
+        /// The legs of a multi-city search. Not a column itself: it is stored through
+        /// <see cref="MultiTripOriginDestinationsJson"/>.
+        /// </summary>
+        [Ignore]
         public List<FlightSearchOriginDestinationInformation> MultiTripOriginDestinations { get; set; }
         public bool IsOnlyNationalCitizen { get; set; }
         public bool IsFlexible { get; set; }
 
         public bool IsExchange { get; set; }
+
+        /// <summary>
+        /// Column that holds <see cref="MultiTripOriginDestinations"/> as JSON text, or null when
+        /// there is no list. It is left out when the model itself is serialized to JSON, because
+        /// the list is already written there.
+        /// </summary>
+        [JsonIgnore]
+        public string MultiTripOriginDestinationsJson
+        {
+            get
+            {
+                if (MultiTripOriginDestinations == null)
+                {
+                    return null;
+                }
+
+                return JsonConvert.SerializeObject(MultiTripOriginDestinations);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    MultiTripOriginDestinations = null;
+                    return;
+                }
+
+                MultiTripOriginDestinations = JsonConvert.DeserializeObject<List<FlightSearchOriginDestinationInformation>>(value);
+            }
+        }
     }
 }
